The riding platform's two edge blockers are created as bare NavMeshObstacles with the component's default shape and size, which is only about one unit across. The platform is four units deep, and Enemy4 and Enemy5 patrol its top along lines at z = -1 and z = 1, which the blockers centred on z = 0 do not reach. While the platform moves, a rider can walk past a blocker and off the edge. Each blocker should cover the full depth of the open end it guards, at the height of the aboard volume.

The platform is a 4 by 0.5 by 4 box centred at x = -9. A trigger volume, "Platform aboard", sits at local (0, 1, 0) with size 4 by 1.5 by 4. It carries the ElevatorNavMeshController, whose elevatorBlockerVolumes are two NavMeshObstacles made through Make at local (2.5, 1, 0) and (-2.5, 1, 0). That places them just past the platform's two ends along x. Nothing sets their shape or size, so they keep the component's default, which is probably a footprint about one unit across centred on the object.

That footprint does not fit this platform. Its side along z is four units, running from local z = -2 to 2. The riders walk lines parallel to x: Enemy4 at z = -1 between x = -10.5 and -7.5, and Enemy5 at z = 1 between the same two x values. Take Enemy4 heading for its waypoint at x = -10.5, which is local x = -1.5. If it carries on past the waypoint, or takes a wider path while the platform is moving, the only thing in its way is Blocker2 at local x = -2.5. Today that blocker covers roughly z = -0.5 to 0.5, so the line at z = -1 passes beside it and off the end. With the blocker covering the full four units it spans z = -2 to 2, and Enemy4's line runs straight into it.

The fix belongs in how this level builds its blockers. The blockers should be box shaped, one unit thick along x so they sit flush against the platform's end faces (local x 2 to 3 and -3 to -2), as deep as the platform along z, and as tall as the aboard volume. The aboard volume is 1.5 high and centred at local y = 1, the same height the blockers already sit at, so both span local y 0.25 to 1.75, from the platform's top to 1.5 above it. Reusing that height keeps the blockers in line with the space the controller already treats as aboard.

I will name the platform's size once and use it both to build the platform and to size and place the blockers. The blocker x offsets come out as platformSize.x / 2 + 0.5 and its negative, which is exactly 2.5 and -2.5, so the positions do not change. If the platform is ever resized, the blockers follow it instead of silently leaving a gap. I considered adding blockers on the two z edges too. The riders never head that way, and changing the number of volumes in the array could affect how the controller handles them, so I keep the two ends the controller already knows about.

The obstacle setup moves into a small helper next to the existing Button helper, so the two blockers are configured the same way and the Build body stays readable. The helper creates the object through Make exactly as before, with the same name, parent and local position, then sets shape to box, centre to zero and the given size, and returns the NavMeshObstacle. The array passed to Set therefore keeps the same element type and order.

I leave carving and enabling alone. The controller probably switches the blockers on and off, or carves with them, as the platform moves, and that is its job. This change only fixes the volume each obstacle covers. The sizes are given in the obstacle's local space. This probably matches world units here, because Box appears to size a collider rather than scale the object. The aboard volume at local y = 1 only sits right on the platform if its children are not scaled by (4, 0.5, 4). That assumption should still be checked against Box.

Nothing outside the platform moves. The buttons, the lamp, the other enemies and the waypoint reparenting keep their values, and the level is still registered as index 2 with the same Build entry point.

A test should load this level and check both blockers. Each should be a box obstacle of size (1, 1.5, 4), centred at local (2.5, 1, 0) and (-2.5, 1, 0) under the platform. It should also check that the rider lines at z = -1 and z = 1 fall inside each blocker's z extent, so a rider at either line cannot get past the ends of the platform.

@@ -33,22 +33,35 @@
 		// Button2 pulls a corpse to within 0.3 of its centre, which a corpse against the wall already is.
 		Button("Button2", new Vector3(0, 0.1f, -8.75f), true);
 
-		var platform = Box("Platform", null, new Vector3(-9, 0.25f, 0), new Vector3(4, 0.5f, 4));
+		var platformSize = new Vector3(4, 0.5f, 4);
+		var platform = Box("Platform", null, new Vector3(-9, 0.25f, 0), platformSize);
 		var mover = platform.AddComponent<MovablePlatform>();
 		Set(mover, "controlButtons", new[] {
 			Button("PlatformButton1", new Vector3(-2.5f, 0.1f, -0.55f), false),
 			Button("PlatformButton2", new Vector3(-2.5f, 0.1f, 0.55f), false) });
 		Set(mover, "endPoint", Make("Platform end", null, new Vector3(-9, 3.25f, 0)).transform);
 		var lift = Box("Platform aboard", platform.transform, new Vector3(0, 1, 0), new Vector3(4, 1.5f, 4), true);
+		// The blockers stand just past the platform's open ends and span its whole depth, as tall as
+		// the aboard volume: the riders walk at z = -1 and z = 1, beside a default-sized obstacle at z = 0.
+		var blockerSize = new Vector3(1, 1.5f, platformSize.z);
 		Set(lift.AddComponent<ElevatorNavMeshController>(), "elevatorBlockerVolumes", new[] {
-			Make("Blocker1", platform.transform, new Vector3(2.5f, 1, 0), typeof(NavMeshObstacle)).GetComponent<NavMeshObstacle>(),
-			Make("Blocker2", platform.transform, new Vector3(-2.5f, 1, 0), typeof(NavMeshObstacle)).GetComponent<NavMeshObstacle>() });
+			Blocker("Blocker1", platform.transform, new Vector3(platformSize.x / 2 + 0.5f, 1, 0), blockerSize),
+			Blocker("Blocker2", platform.transform, new Vector3(-platformSize.x / 2 - 0.5f, 1, 0), blockerSize) });
 		// The riders patrol the platform's top: their waypoints ride up with it.
 		var left = Quaternion.Euler(0, -90, 0);
 		Prefabs.Enemy("Enemy4", new Vector3(-9, 1, -1), new Vector3(-10.5f, 1, -1), new Vector3(-7.5f, 1, -1)).gameObject.transform.rotation = left;
 		Prefabs.Enemy("Enemy5", new Vector3(-9, 1, 1), new Vector3(-7.5f, 1, 1), new Vector3(-10.5f, 1, 1)).gameObject.transform.rotation = left;
 		foreach (var rider in new[] { "Enemy4", "Enemy5" })
 			for (int i = 0; i < 2; i++) GameObject.Find(rider + " waypoint " + i).transform.parent = platform.transform;
+	}
+
+	static NavMeshObstacle Blocker(string name, Transform parent, Vector3 position, Vector3 size)
+	{
+		var obstacle = Make(name, parent, position, typeof(NavMeshObstacle)).GetComponent<NavMeshObstacle>();
+		obstacle.shape = NavMeshObstacleShape.Box;
+		obstacle.center = Vector3.zero;
+		obstacle.size = size;
+		return obstacle;
 	}
 
 	static ControlButton Button(string name, Vector3 position, bool corpses)
